The transform tests leave several promises of the code without any check. Cutting a span is said to work "in either order", but only one order is ever tried. Cutting is never tried on two-channel data. Channel deletion never checks that the duration survives. Photon-to-time conversion never counts photons on the second channel. Rebinning never shows that the total count is kept. Spike removal on time data is only tried with a burst, never on a flat recording. These tests should pin each of those behaviours, so that a regression in channel handling or ordering cannot pass unnoticed.

The tests for the raw-data transforms each check one main path. Around those paths they make claims that nothing verifies. The clearest one is in `DeleteSelectedRemovesTheSpan`. Its comment says the two fractions bound the cut "in either order". The test then calls `OnTransformrawdataDeleteselected(0.5, 0.2)` on time data and `(0.25, 0.5)` on photon data. So each data kind is tried in only one order. If the code swapped its bounds for one mode only, every assertion would still pass.

I want to close that gap by comparing, not by restating the expected arrays. I build a second document from the same input and call the transform with the fractions reversed, `(0.2, 0.5)` for time data and `(0.5, 0.25)` for photons. Then I assert that the resulting stream and duration match those of the first document. This compares the implementation with itself. The expected values are still pinned by the existing asserts, so the new ones only add the order symmetry and do not copy numbers. For photons, both orders must give the 751 intervals and the 180000-tick duration that the first call already checks.

Cutting is never tried on two-channel time data. `Documents.Imported(2, pairs)` splits alternating values into `m_nStreamTM1` and `m_nStreamTM2`, as the channel-deletion test shows. A cut that trimmed only channel 1 would leave the channels with different lengths, and that would corrupt every correlation computed afterwards. I add a test that imports 1000 interleaved values, i % 5, which gives 500 bins per channel. I then cut with fractions 0.2 and 0.5. On the single-channel example, 1000 bins lose bins 200 to 499, so the same scaling on 500 bins drops bins 100 to 249. Each channel should then read as its first 100 bins followed by everything from bin 250 on. The length should be 350 and the duration 350 × 24 ticks. I split the expected channels with an indexed `Where` on the same array, so the expectation comes straight from the import rule.

`DeleteChannelsKeepsTheOther` checks the modes and which stream survives, but not that the recording keeps its length in time. Removing a channel should not shorten the recording. I record `m_nDuration` before each call and compare it afterwards. I avoid hard-coding a value here, because the only duration rule I can rely on is the 24-ticks-per-bin rule for single-channel import. Comparing before and after states the invariant exactly and nothing more.

In `PhotonToTimeCountsPerBin`, channel 2 is only ever empty: the `early` document passes `new uint[0]`. Converting a real second channel is untested. I add a document with the same channel 1 intervals `{ 1, 2, 3 }` over 240 ticks, and channel 2 intervals `{ 30, 30, 30 }`. Those put the photons at ticks 30, 60 and 90. At 1 MHz a bin is 24 ticks, and the existing examples place ticks by integer division: tick 10 in bin 0, 30 in bin 1, 60 in bin 2, 100 and 101 in bin 4. So ticks 30, 60 and 90 land in bins 1, 2 and 3. The last of the ten bins copies bin 8, which is 0 here, so the quirk changes nothing. I expect `{ 0, 1, 1, 1, 0, 0, 0, 0, 0, 0 }` on channel 2, and channel 1 is still `{ 3, 0, ... }`. I chose the ticks well away from bin edges so the test does not depend on how a photon exactly on a boundary is binned, which nothing here defines.

`RebinKeepsEveryPhoton` has a name that promises conservation, but it only checks that every bin equals 10 or 20. That already implies the totals given the length, but the length is asserted only for channel 1. I add explicit sums with `Aggregate` over `ulong`: 1000 for channel 1 (100 × 10) and 2000 for channel 2. After channel 1 is deleted and the data are rebinned to 10 kHz, channel 2 must still sum to 2000 (ten bins of 200). `m_nStreamTM1` must also stay null, because the rebin is sized from channel 2 and must not bring back the deleted channel as an array of zeros.

For the photon spike test, the current ranges are wide on purpose. The length may lie anywhere from 19000 to 20000 and the duration from 46,000,000 to 47,900,000 ticks. Those ranges alone would accept a cut that removed 500 steady photons and left the burst in place. What the transform should really guarantee is that the photon rate returns to the steady 10 kHz, one photon per 2400 ticks. I add a rate check: length × 2400 / duration must lie within 0.99 to 1.01.

To check that this holds for a correct cut, I work through the burst. It starts at tick 24,000,000 and spans 500 × 240 = 120,000 ticks. Fifty steady photons fall in that window. Removing exactly the window leaves 20500 − 550 = 19950 photons over 47,880,000 ticks. The ratio is 19950 × 2400 / 47,880,000 = 1.0. A wider cut removes steady data at the steady rate, so the ratio stays at 1. A cut that left the whole burst would give at least 20000 × 2400 / 47,900,000 ≈ 1.002, but only together with a removal of steady photons, and in practice it drifts further out. Even 50 stray burst photons shift the ratio by only about 0.25%, so the bound is not brittle against small trimming differences.

The time-mode spike test repeats the sequence of creating a document, setting the frequency, writing a raw file, importing with format 1 and deleting the file. I want a second time-mode case, so I move that sequence into a small helper, `TimeRecording`, inside the test class. It asserts that `ImportRaw` returns 1, exactly as the test does now, so no check is lost. The comment about the file being deleted before the transform stays true, because the helper deletes the file before returning.

The new time-mode case mirrors the steady photon case: 20000 bins of one count at 10 kHz, with no burst. Nothing rises above the steady level, so spike removal should cut nothing. I assert that the call returns 1, that the document ends in time mode at 10 kHz, that there are still 20000 bins, and that no bin exceeds 1. I do not assert that every bin equals the input array exactly. The transform probably goes through photon form and back, and the edge bins may differ in ways this file does not define. Length and maximum are the properties that "nothing was cut" actually implies.

In the burst time-mode test, the closing comment says that only the bin where the cut joins may hold two photons. The current `InRange(Max(), 1u, 2u)` allows any number of bins with 2. I sharpen it by asserting that at most one bin holds 2, which is what the comment already claims.

Every new assertion uses members the file already calls in the same way: the `Documents` factories, the transform methods, and the stream, length, mode and duration fields. The LINQ `Where`, `Count` and `Aggregate` calls are covered by the existing `System.Linq` import. No production code changes, and no existing check is loosened or dropped. The moved import still asserts its return value, and the time-mode test keeps all its range checks.

@@ -33,6 +33,19 @@
                     .Concat(Enumerable.Range(0, burst).Select(j => 24000000ul + (ulong)j * 240)).ToArray());
         }
 
+        // A time-mode document imported from a raw file of per-bin counts at the given frequency;
+        // the file is deleted again before the document is returned.
+        static FADocument TimeRecording(uint frequency, uint[] counts)
+        {
+            FADocument document = Documents.New();
+            document.m_nSamplingFrequency = frequency;
+            string path = Documents.RawFile(counts);
+            document.m_nImportRawFormat = 1;
+            Assert.Equal(1, document.ImportRaw(path));
+            System.IO.File.Delete(path);
+            return document;
+        }
+
         [Fact]
         public void DeleteSelectedRemovesTheSpan()
         {
@@ -52,6 +65,34 @@
             // intervals still add up to 240000 − 60000 ticks.
             Assert.Equal(751ul, photons.m_nStreamLengthPM1);
             Assert.Equal(180000ul, photons.m_nStreamPM1.Aggregate(0ul, (sum, t) => sum + t));
+
+            // Swapping the fractions must cut the same span in both modes.
+            FADocument timeSwapped = Documents.Imported(1, counts);
+            timeSwapped.OnTransformrawdataDeleteselected(0.2, 0.5);
+            Assert.Equal(time.m_nStreamTM1, timeSwapped.m_nStreamTM1);
+            Assert.Equal(time.m_nDuration, timeSwapped.m_nDuration);
+
+            FADocument photonsSwapped = Documents.Imported(0, Enumerable.Repeat(240u, 1000).ToArray());
+            photonsSwapped.OnTransformrawdataDeleteselected(0.5, 0.25);
+            Assert.Equal(photons.m_nStreamPM1, photonsSwapped.m_nStreamPM1);
+            Assert.Equal(photons.m_nStreamLengthPM1, photonsSwapped.m_nStreamLengthPM1);
+            Assert.Equal(photons.m_nDuration, photonsSwapped.m_nDuration);
+        }
+
+        [Fact]
+        public void DeleteSelectedCutsBothChannels()
+        {
+            // 1000 interleaved values give 500 bins per channel; 0.2 and 0.5 drop bins 100 to 249
+            // from each channel alike, leaving 350 bins of 24 ticks.
+            uint[] pairs = Enumerable.Range(0, 1000).Select(i => (uint)(i % 5)).ToArray();
+            uint[] first = pairs.Where((n, i) => i % 2 == 0).ToArray();
+            uint[] second = pairs.Where((n, i) => i % 2 == 1).ToArray();
+            FADocument document = Documents.Imported(2, pairs);
+            document.OnTransformrawdataDeleteselected(0.2, 0.5);
+            Assert.Equal(first.Take(100).Concat(first.Skip(250)), document.m_nStreamTM1);
+            Assert.Equal(second.Take(100).Concat(second.Skip(250)), document.m_nStreamTM2);
+            Assert.Equal(350ul, document.m_nStreamLengthTM1);
+            Assert.Equal(350ul * 24, document.m_nDuration);
         }
 
         [Fact]
@@ -59,6 +100,7 @@
         {
             uint[] pairs = { 1, 2, 3, 4, 5, 6 };
             FADocument first = Documents.Imported(2, pairs);
+            ulong firstDuration = first.m_nDuration;
             // Imported pairs alternate channel 1 and channel 2, so index 0 removes channel 1,
             // leaves 2, 4, 6, and sets both modes to the remaining channel.
             first.OnTransformrawdataDeletechannels(0);
@@ -66,13 +108,17 @@
             Assert.Equal(2u, first.m_nCorrelationChannelMode);
             Assert.Null(first.m_nStreamTM1);
             Assert.Equal(new uint[] { 2, 4, 6 }, first.m_nStreamTM2);
+            // Dropping a channel leaves the recording as long as it was.
+            Assert.Equal(firstDuration, first.m_nDuration);
 
             FADocument second = Documents.Imported(2, pairs);
+            ulong secondDuration = second.m_nDuration;
             second.OnTransformrawdataDeletechannels(1);
             Assert.Equal(1u, second.m_nChannelMode);
             Assert.Equal(1u, second.m_nCorrelationChannelMode);
             Assert.Null(second.m_nStreamTM2);
             Assert.Equal(new uint[] { 1, 3, 5 }, second.m_nStreamTM1);
+            Assert.Equal(secondDuration, second.m_nDuration);
         }
 
         [Fact]
@@ -106,6 +152,13 @@
             Assert.Equal(1, early.OnTransformrawdataPhotontotimemode(1000000, 1, 0.0, 1.0));
             Assert.Equal(new uint[] { 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, early.m_nStreamTM1);
             Assert.Equal(new uint[10], early.m_nStreamTM2);
+
+            // Channel 2 photons at ticks 30, 60 and 90 fall in bins 1, 2 and 3; the last bin copies
+            // bin 8, which is empty, and channel 1 bins as before.
+            FADocument both = Documents.Photons(new uint[] { 1, 2, 3 }, new uint[] { 30, 30, 30 }, 240);
+            Assert.Equal(1, both.OnTransformrawdataPhotontotimemode(1000000, 1, 0.0, 1.0));
+            Assert.Equal(new uint[] { 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, both.m_nStreamTM1);
+            Assert.Equal(new uint[] { 0, 1, 1, 1, 0, 0, 0, 0, 0, 0 }, both.m_nStreamTM2);
         }
 
         [Fact]
@@ -119,12 +172,18 @@
             Assert.Equal(100ul, document.m_nStreamLengthTM1);
             Assert.True(document.m_nStreamTM1.All(n => n == 10));
             Assert.True(document.m_nStreamTM2.All(n => n == 20));
+            // Every count survives the rebin: 1000 on channel 1 and 2000 on channel 2.
+            Assert.Equal(1000ul, document.m_nStreamTM1.Aggregate(0ul, (sum, n) => sum + n));
+            Assert.Equal(2000ul, document.m_nStreamTM2.Aggregate(0ul, (sum, n) => sum + n));
 
             // With channel 1 deleted the rebin is sized from channel 2.
             document.OnTransformrawdataDeletechannels(0);
             Assert.Equal(1, document.OnTransformrawdataPhotontotimemode(10000, 1, 0.0, 1.0));
             // Channel 2's 100 bins of 20 sum, ten at a time, to ten 10 kHz bins of 200.
             Assert.Equal(new uint[] { 200, 200, 200, 200, 200, 200, 200, 200, 200, 200 }, document.m_nStreamTM2);
+            // The deleted channel is not brought back, and channel 2 still holds its 2000 counts.
+            Assert.Null(document.m_nStreamTM1);
+            Assert.Equal(2000ul, document.m_nStreamTM2.Aggregate(0ul, (sum, n) => sum + n));
         }
 
         [Fact]
@@ -137,6 +196,10 @@
             // ticks are lost.
             Assert.InRange(burst.m_nStreamLengthPM1, 19000ul, 20000ul);
             Assert.InRange(burst.m_nDuration, 46000000ul, 47900000ul);
+            // What is left runs at the steady rate of one photon per 2400 ticks, so the cut took the
+            // burst and not just some steady photons.
+            double rate = (double)burst.m_nStreamLengthPM1 * 2400 / burst.m_nDuration;
+            Assert.InRange(rate, 0.99, 1.01);
 
             uint[] steady = SteadyWithBurst(0);
             FADocument document = Documents.Imported(0, steady);
@@ -158,12 +221,7 @@
         {
             // 10 kHz bins of 1 photon for 2 s, with 10 extra photons in each of 50 bins at 1 s.
             uint[] counts = Enumerable.Range(0, 20000).Select(i => i >= 10000 && i < 10050 ? 11u : 1u).ToArray();
-            FADocument document = Documents.New();
-            document.m_nSamplingFrequency = 10000;
-            string path = Documents.RawFile(counts);
-            document.m_nImportRawFormat = 1;
-            Assert.Equal(1, document.ImportRaw(path));
-            System.IO.File.Delete(path);
+            FADocument document = TimeRecording(10000, counts);
 
             // The file is already deleted, so the transform works only on what ImportRaw loaded at
             // the 10 kHz frequency set before the import.
@@ -174,6 +232,21 @@
             Assert.InRange(document.m_nStreamLengthTM1, 19000ul, 19950ul);
             // The burst is gone; only the bin where the cut joins may hold the two photons at its ends.
             Assert.InRange(document.m_nStreamTM1.Max(), 1u, 2u);
+            Assert.True(document.m_nStreamTM1.Count(n => n == 2) <= 1);
+        }
+
+        [Fact]
+        public void RemoveSpikesLeavesSteadyTimeData()
+        {
+            // 10 kHz bins of 1 photon for 2 s with no burst: nothing rises above the steady level,
+            // so no bin is cut and none gains photons.
+            uint[] counts = Enumerable.Repeat(1u, 20000).ToArray();
+            FADocument document = TimeRecording(10000, counts);
+            Assert.Equal(1, document.OnTransformrawdataRemovespikes());
+            Assert.Equal(1u, document.m_nSamplingMode);
+            Assert.Equal(10000u, document.m_nSamplingFrequency);
+            Assert.Equal(20000ul, document.m_nStreamLengthTM1);
+            Assert.Equal(1u, document.m_nStreamTM1.Max());
         }
     }
 }
